Local push notifications can fire with out-of-date news. When a category is rescheduled and turns out to need no push, the one queued earlier under the same id stays in place and still goes off. This happens when the new time falls at night with night push off, when the awaited moment has already come, when clear tickets are unlimited, when the arena count is already 5 or more, and when a free creature summon is already available. In each case the earlier push should be withdrawn, so players are only told things that are still true. Pushes that are still due must keep their present timing and text.

Each push category owns a numeric id, and LiveOps treats that id as a slot. SendLocalPush relies on this: its own comment says that scheduling again for the same category replaces the earlier push. That is sound as long as a new push really is handed over. The trouble is in the paths that decide not to hand one over and do not cancel, because nothing replaces the old push and nothing removes it either.

SendLocalPush has two such paths. A delay of zero or less skips the whole block, and the comment there says outright that any queued push is left untouched. With night push off, a delay that lands in the night window hits a bare return. In both cases the slot keeps whatever an earlier call put in it, timed from game state that no longer holds.

Three callers have the same gap before they even reach SendLocalPush. The clear ticket method returns at once for unlimited VIP use. SendArenaCountLocalPush does nothing at all when the count is 5 or more, and its summary admits that nothing is cancelled. SendFreeSummonCreatureLocalPush does nothing when the remaining time is zero or negative, although its Korean comment says that a summon is available in that situation. A push that promises a future summon has no reason to stay queued then.

The arena case with night push off shows the fault well. Suppose the device and server clocks agree, it is 19:50, the count is 2 and the next refill is 600 seconds away. The delay is 2 * 1200 + 600 = 3000 seconds, so a push is queued for 20:40. The player then uses both entries, and at 19:55 the method runs again with a count of 0 and 300 seconds to the refill. Now the delay is 4 * 1200 + 300 = 5100 seconds, which is 21:20.

Under the present lines the 21:20 push is dropped and the 20:40 one survives. At 20:40 only three entries have come back, yet the player is told about a full count. Under the new lines the second call still refuses to schedule a night push, but it also cancels the arena id, so nothing false goes out. With night push on, the second call replaces the 20:40 push with the 21:20 one, just as it does now.

I put the main remedy inside SendLocalPush because every scheduling call goes through it and it already knows the id. The alternative is to have each category method cancel its own id before working out a delay. That spreads the rule over all of them and makes it easy to forget in the next one. It also withdraws pushes that are about to be replaced anyway, which is needless traffic to LiveOps on the ordinary path. Cancelling only where nothing is scheduled leaves that ordinary path alone.

The three early exits still need their own cancel, since they never reach the shared method. The helper CancelLocalPush exists and takes the enum value, so I use it in all of them. For the arena and free summon methods I turn the condition round, so the nothing-to-do case comes first, cancels and returns, and the calculation follows without the extra nesting. The bounds stay exact: a count below 5 still schedules, and 5 or more takes the exit. A remaining time above zero still goes on to the conversion, and zero or less takes the exit.

Free summon has one more subtle value. A remaining time of 0.5 passes the check against zero, is cast to 0 and reaches SendLocalPush with a delay of 0. Today that schedules nothing and leaves an older push alone; afterwards it schedules nothing and cancels the id. An input of -3 gives the same outcome through the earlier exit. An input of 7200.9 is cast to 7200 and scheduled with Local_Push8 exactly as before. The comment about the fraction says that SendLocalPush skips the call, so its wording has to follow.

There is a small cost at the boundary. If a call arrives within the last second before a push is due, the truncated delay is zero and the push that was about to fire is withdrawn. I accept that, because the game is running at that moment and the player can probably see the state for themselves. Leaving the old push in place for non-positive delays would keep the more common fault, where the queued time is well past the real one.

I leave the PlayerPrefs night flag as it is on both refusing paths. The flag only says whether a stored push should be cancelled when night push is switched off, so a leftover 1 leads at worst to cancelling an empty slot. Writing 0 would be riskier for ids that share one key, where the value may describe a sibling slot that is still queued. No key, string table name or id changes.

The comments need care, since several of them describe the old behaviour as fact. The file header, the summary and inline notes of SendLocalPush, the note on unlimited VIP use, the arena summary and the free summon notes all have to state the new rule. Other code is barely touched: callers such as the home button and the adventure screen use adbrixBase and igaworksKey for activity reports, which have nothing to do with scheduling. I still want to check that the LiveOps cancel call is harmless for an id with nothing queued, which it probably is.

Tests should use a LiveOps stand-in that records sends and cancels. With night push off, a night delay should yield one cancel for that id and no send, and a daytime delay one send and no cancel. A delay of 0 should cancel, and a delay of 1 at midday should send. For the arena, counts 4 and 5 pin the bound, given a refill time in the future. For free summon, -3, 0 and 0.5 should all cancel. Unlimited clear tickets should cancel that category's id and no other.

@@ -4,7 +4,8 @@
  * each category has an enable flag, a Send method that works out a delay in seconds from game
  * state, and a numeric id from LocalPushIntendedUse that LiveOps uses to replace or cancel it.
  * Every scheduling call passes through SendLocalPush, which drops pushes landing between 21:00 and
- * 08:00 when night push is off. It also records in PlayerPrefs whether each category's push falls
+ * 08:00 when night push is off. When it schedules nothing, it cancels the push queued earlier under
+ * the same id. It also records in PlayerPrefs whether each category's push falls
  * at night, so SetNightPushEnable(false) can cancel those later. The InAppActivity methods turn
  * stage results and event rewards into key and parameter strings for adbrixBase. Awake must run
  * before any other member, since they all use the components it creates.
@@ -412,21 +413,24 @@
 	}
 
 	/// <summary>
-	/// Single entry point for scheduling; _text is a string table key resolved here.
+	/// Single entry point for scheduling; _text is a string table key resolved here. Afterwards the
+	/// id holds either this push or none, never one left over from an earlier call.
 	/// </summary>
 	private void SendLocalPush(string _text, int delaySecond, LocalPushIntendedUse id)
 	{
 		Debug.Log("local push pushType : " + id.ToString() + " delaySecond : " + delaySecond.ToString());
-		// A delay of zero or less schedules nothing and leaves both the night flag and any queued
-		// push with this id untouched.
+		// A delay of zero or less schedules nothing and cancels any push still queued with this id.
+		// The night flag is left untouched.
 		if(delaySecond > 0)
 		{
 			// 야간시간 체크 21시 이후 또는 오전 8시 전인가?
 			bool isNighttime = CalculateNightTime(delaySecond);
 			// With night push off, a night push is dropped before its PlayerPrefs flag is written,
-			// so the flag keeps its previous value.
+			// so the flag keeps its previous value. The push queued earlier with this id was timed
+			// from older game state, so it is cancelled rather than left to fire.
 			if (!bNightPushEnable_KoreaOnly && isNighttime)
 			{
+				CancelLocalPush(id);
 				return;
 			}
 
@@ -443,6 +447,10 @@
 			// category replaces the earlier push.
 			string strText = Info_Manager.instance.String.GetString(_text);
 			liveOpsBase.SendLocalPush( delaySecond, strText, (int)id, false);
+		}
+		else
+		{
+			CancelLocalPush(id);
 		}
 	}
 
@@ -528,9 +536,11 @@
 		}
 
 		Info_VIP.Master_VIP vipInfo = Info_Manager.instance.VIP.GetVIPInfo();
-		// Unlimited VIP use returns without cancelling any push queued earlier.
+		// With unlimited VIP use there is no refill to wait for, so a push queued earlier is
+		// cancelled.
 		if (vipInfo.bTF_Use_Clearticket_Unlimited)
 		{
+			CancelLocalPush(LocalPushIntendedUse.CLEAR_TICKET);
 			return;
 		}
 
@@ -779,8 +789,8 @@
 	}
 
 	/// <summary>
-	/// Schedules for when the arena count is back to 5. At 5 or more, nothing is scheduled or
-	/// cancelled.
+	/// Schedules for when the arena count is back to 5. At 5 or more, nothing is scheduled and any
+	/// push queued earlier is cancelled.
 	/// </summary>
 	public void SendArenaCountLocalPush()
 	{
@@ -790,21 +800,24 @@
 		}
 
 		Info_Arena pInfo_Arena = Info_Manager.instance.Arena;
-		if (5 > pInfo_Arena.ArenaCount)
-		{
-			// The refill time covers the next entry, and each later one takes 1200 s. For example,
-			// a count of 2 gives 2 * 1200 plus the seconds until refill.
-			int leftArenaCount = (5 - pInfo_Arena.ArenaCount) - 1;
-			int remainDelayTime = (leftArenaCount * 1200);
-
-			System.DateTime refillTime = TimeManager.UNIXtoDateTime(pInfo_Arena.ArenaRefillTime);
-			// Measured against server time, while the night check in SendLocalPush uses the device
-			// clock.
-			System.TimeSpan local = refillTime - TimeManager.instance.dtServerTime;
-			remainDelayTime += ( int )local.TotalSeconds;
-
-			SendLocalPush("Local_Push7", remainDelayTime, LocalPushIntendedUse.ARENA_COUNT);
-		}
+		if (5 <= pInfo_Arena.ArenaCount)
+		{
+			CancelLocalPush(LocalPushIntendedUse.ARENA_COUNT);
+			return;
+		}
+
+		// The refill time covers the next entry, and each later one takes 1200 s. For example,
+		// a count of 2 gives 2 * 1200 plus the seconds until refill.
+		int leftArenaCount = (5 - pInfo_Arena.ArenaCount) - 1;
+		int remainDelayTime = (leftArenaCount * 1200);
+
+		System.DateTime refillTime = TimeManager.UNIXtoDateTime(pInfo_Arena.ArenaRefillTime);
+		// Measured against server time, while the night check in SendLocalPush uses the device
+		// clock.
+		System.TimeSpan local = refillTime - TimeManager.instance.dtServerTime;
+		remainDelayTime += ( int )local.TotalSeconds;
+
+		SendLocalPush("Local_Push7", remainDelayTime, LocalPushIntendedUse.ARENA_COUNT);
 	}
 
 	/// <summary>
@@ -815,13 +828,17 @@
 	{
 		if( false == bFreeSummonCreaturePushEnable ) return;
 
-		// remainTimeSec < 0 이면 무조건 1회는 사용 가능하다.
-		if( 0 < remainTimeSec )
-		{
-			// Truncates the fraction, so 0.5 becomes 0 and SendLocalPush then skips it.
-			int remainDelayTime = ( int )remainTimeSec;
-			SendLocalPush("Local_Push8", remainDelayTime, LocalPushIntendedUse.FREE_SUMMON_CREATURE);
-		}
+		// remainTimeSec <= 0 이면 무조건 1회는 사용 가능하므로 남아 있는 푸쉬를 취소한다.
+		if( 0 >= remainTimeSec )
+		{
+			CancelLocalPush(LocalPushIntendedUse.FREE_SUMMON_CREATURE);
+			return;
+		}
+
+		// Truncates the fraction, so 0.5 becomes 0 and SendLocalPush then cancels the queued push
+		// instead of scheduling one.
+		int remainDelayTime = ( int )remainTimeSec;
+		SendLocalPush("Local_Push8", remainDelayTime, LocalPushIntendedUse.FREE_SUMMON_CREATURE);
 	}
 
 	/// <summary>
